Many of the remote-radio values have no display label. The addresses, alarm, slot and link ids, ATPC, loopback, green mode, reset, web protocol and IPv6 values are all affected, and the ATPC reference Rx level also lacks its dBm units. The forced maximum Tx level does have a label, but it reads "Remote Tx Level", which looks like a live reading. Operators cannot reliably tell what they are looking at. Every remote value should have a distinct label that matches what it holds, with units on every level. Existing units, metric keys, value types and mappers must stay as they are.

This class is pure metadata, so a bug here does not show up as an exception. It shows up as a value that is presented wrongly. Each field carries attributes saying how it is typed, which key it has and, when MetricUISetup is present, what label and units go with it. In the fields I am looking at, that last attribute is either absent, half filled in, or filled in with wording that does not match the field.

The clearest wrong entry is key 5. The field is GenEquipRemoteRadioRemoteForceMaxTxLevel, and its DisplayName is "Remote Tx Level". The existing comment admits the mismatch and notes that the value is in dBm like the Rx level above it. Someone who reads a Tx level next to an Rx level will take both as live readings. Going by the name, this one is a forced maximum, so the label invites a wrong link calculation.

The second fault is key 8, GenEquipRemoteRadioRemoteATPCReferenceRxLevel. It has no MetricUISetup at all, so it has neither a label nor units. The green reference Rx level at key 21 is the same sort of quantity and does declare dBm. I see no reason for one reference Rx level to state its units while the other does not, so I treat this as an omission and give key 8 the same dBm.

The third fault is broad rather than deep. Keys 3, 9 and 11, and everything from 13 to 29, have no DisplayName. Within that run only the loopback duration and the green reference level have a MetricUISetup, and those two set units alone. I have not checked what the presentation code does when the name is missing. It probably falls back to the raw field name or to nothing, and neither is good for an operator.

Take a reading of -45 on key 8. Under the present lines the metadata offers the bare number -45, with no name and no unit. Under the new lines the same number comes with "Remote ATPC Reference Rx Level" and dBm. For key 5, a value of 20 is described today as "Remote Tx Level" in dBm. Afterwards it is described as "Remote Force Max Tx Level", still in dBm. The number and the way it is fetched are the same in both cases, because the SnmpMetric initializers do not change.

The labels matter even more where several fields share a mapper. GenEquipRemoteRadioRemoteATPCoverrideState and its Cancel counterpart both use DataRateCodeMapper, so their mapped values are drawn from the same set of texts. The loopback admin, the loopback switch address and the green mode admin all use PairCodeMapper, and the two resets share TwoEntryDeviceMapper. If the remote radio returns the same code for two of these fields, the displayed text is identical, and only a label can say which is which.

That settles the wording. I want the labels to be distinct across the table and to stay close to the field names, in the style "Remote Gateway" already sets. So the pairs become "Remote ATPC Override State" and "Remote ATPC Override Cancel", then "Remote Reset" and "Remote Reset Slot". The IPv6 gateway becomes "Remote IPv6 Gateway", because plain "Remote Gateway" already belongs to key 10. The three loopback fields all say Data Loopback, so they read as a group.

I considered deriving a label from the field name wherever none is given. That would have to live in the code that reads the attributes, which serves other tables too and would change their output as well. It would also produce awkward text from names like RemoteMNGvlan and RemoteATPCoverrideState, and it could do nothing about the missing dBm or about key 5, which has a label that is simply the wrong one. Explicit attributes on the fields are the convention already used here, and they confine the effect to this table.

I also considered renaming the field at key 5 to suit its label. The field is public and static, so other code may refer to it by name, and the name is the more informative of the two. Changing the label is the compatible direction. For the same reason I leave alone every MetricAttribute key, every MetricType and every argument passed to StringTable.ToOid.

I know of one consumer of the type. A device class declares an SnmpTableMetric of GenEquipRemoteRadioTable, built from two StringTable.ToOid values and false. Nothing in that declaration depends on labels, so it compiles and behaves as before. What still has to be checked is whether any saved view or export identifies a column by its DisplayName. I expect the MetricAttribute key does that job, but if the label does, the old "Remote Tx Level" text would need handling there.

Some values should get a label and deliberately no units. The slot id, the link id and the VLAN number are identifiers, and a prefix length has no unit worth printing. The address fields and the enumerations have none either. Adding units to those would be noise, so only key 8 gains a DisplayUnits value. Minutes on the loopback duration and dBm on the green reference level stay exactly as they are, with a DisplayName set beside them.

Several comments become false once the labels exist. One says that keys 8 and 9 have no MetricUISetup, one says the loopback duration has no DisplayName, and one says the green reference level has no display name. The comment on key 5 quotes the old label. All four have to be rewritten with the attributes. I also want comments where the wording carries weight, such as the shared-mapper fields and the IPv6 fields, so that nobody later shortens two labels into the same text. A short summary on the class can state the rule for any field added later.

A test can pin this down by reflecting over the public static SnmpMetric fields of the table. For every field other than the radio id, it should require a MetricUISetup with a non-empty DisplayName that starts with Remote, and it should require all those names to be different from one another. Against the present lines that fails at once on key 3, which has no MetricUISetup. With the new labels it should hold for the whole table, and it would catch a future field added without a label.

A second, narrower test should cover the values that were wrong rather than missing. Key 5 must not be called "Remote Tx Level" and must keep dBm, and keys 8 and 21 must both report dBm under different names. Key 19 must still report Minutes, since that attribute is rewritten to take a name and its units could be dropped by accident. The change makes no difference to polling, so I see no need for a test that talks to a radio.

@@ -12,6 +12,10 @@
 
 namespace JALVATRA.RadioTools.Devices.v2.Objects.Cambium
 {
+    /// <summary>
+    /// Every field after the radio id carries a DisplayName that begins with Remote and is not
+    /// repeated in this table. Every level, frequency and duration also states its units.
+    /// </summary>
     public class GenEquipRemoteRadioTable : MetricTable
     {
         public GenEquipRemoteRadioTable()
@@ -32,7 +36,12 @@
         [MetricUISetup(DisplayName = "Remote Radio Operational Status")]
         [MetricAttribute("2")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteCommunication = new SnmpMetric(StringTable.ToOid(199356415), null);
-        [MetricType(MetricValueType.IpAddress)]
+        /// <summary>
+        /// The floating address at key 9 and the IPv6 address at key 26 have labels of their own,
+        /// so this one is labelled simply as the IP address.
+        /// </summary>
+        [MetricType(MetricValueType.IpAddress)]
+        [MetricUISetup(DisplayName = "Remote IP Address")]
         [MetricAttribute("3")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteIPAddr = new SnmpMetric(StringTable.ToOid(199356390), null);
         [MetricType(MetricValueType.Numeric)]
@@ -40,11 +49,12 @@
         [MetricAttribute("4")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteRxLevel = new SnmpMetric(StringTable.ToOid(199356366), null);
         /// <summary>
-        /// The field named for forcing the maximum Tx level carries the Remote Tx Level label, in
-        /// dBm like the Rx level above it.
-        /// </summary>
-        [MetricType(MetricValueType.Numeric)]
-        [MetricUISetup(DisplayUnits = "dBm", DisplayName = "Remote Tx Level")]
+        /// The label follows the field name and says that this is the forced maximum. A plain Tx
+        /// level label would read as a live value beside the Rx level above it, which is in dBm
+        /// too.
+        /// </summary>
+        [MetricType(MetricValueType.Numeric)]
+        [MetricUISetup(DisplayUnits = "dBm", DisplayName = "Remote Force Max Tx Level")]
         [MetricAttribute("5")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteForceMaxTxLevel = new SnmpMetric(StringTable.ToOid(199356223), null);
         [MetricType(MetricValueType.Numeric)]
@@ -56,14 +66,20 @@
         [MetricAttribute("7")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteRxFreq = new SnmpMetric(StringTable.ToOid(199414436), null);
         /// <summary>
-        /// Keys 8 and 9 have no MetricUISetup, so unlike the levels and frequencies around them
-        /// they carry no label or units.
-        /// </summary>
-        [MetricType(MetricValueType.Numeric)]
+        /// The ATPC reference level is in dBm like the other levels. The label says ATPC Reference
+        /// so that it is not taken for the Rx level at key 4 or the green reference level at
+        /// key 21.
+        /// </summary>
+        [MetricType(MetricValueType.Numeric)]
+        [MetricUISetup(DisplayUnits = "dBm", DisplayName = "Remote ATPC Reference Rx Level")]
         [MetricAttribute("8")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteATPCReferenceRxLevel = new SnmpMetric(StringTable.ToOid(199356204), null);
 
-        [MetricType(MetricValueType.IpAddress)]
+        /// <summary>
+        /// The label says Floating because the address at key 3 is shown in the same form.
+        /// </summary>
+        [MetricType(MetricValueType.IpAddress)]
+        [MetricUISetup(DisplayName = "Remote Floating IP Address")]
         [MetricAttribute("9")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteFloatingIPAddr = new SnmpMetric(StringTable.ToOid(199356182), null);
         [MetricType(MetricValueType.IpAddress)]
@@ -75,6 +91,7 @@
         /// uses.
         /// </summary>
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(SenaryValueMapper))]
+        [MetricUISetup(DisplayName = "Remote Most Severe Alarm")]
         [MetricAttribute("11")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteMostSevereAlarm = new SnmpMetric(StringTable.ToOid(199356280), null);
         /// <summary>
@@ -87,7 +104,12 @@
         [MetricAttribute("12")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteSubnetMask = new SnmpMetric(StringTable.ToOid(199469718), null);
 
-        [MetricType(MetricValueType.Numeric)]
+        /// <summary>
+        /// The slot id here and the link id at key 15 are plain identifiers, so their labels stand
+        /// without units.
+        /// </summary>
+        [MetricType(MetricValueType.Numeric)]
+        [MetricUISetup(DisplayName = "Remote Slot ID")]
         [MetricAttribute("13")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteSlotID = new SnmpMetric(StringTable.ToOid(199356268), null);
 
@@ -95,71 +117,95 @@
         /// RemoteForceTxMuteMapper is named only by this field.
         /// </summary>
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(RemoteForceTxMuteMapper))]
+        [MetricUISetup(DisplayName = "Remote Force Tx Mute")]
         [MetricAttribute("14")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteForceTxMute = new SnmpMetric(StringTable.ToOid(199356254), null);
 
         [MetricType(MetricValueType.Numeric)]
+        [MetricUISetup(DisplayName = "Remote Link ID")]
         [MetricAttribute("15")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteLinkId = new SnmpMetric(StringTable.ToOid(199356233), null);
 
 
         /// <summary>
         /// Both ATPC override fields, at keys 16 and 17, name DataRateCodeMapper, so they share one
-        /// mapper type.
+        /// mapper type. Their values can therefore read alike, and the labels are what tell the
+        /// state and its cancel apart.
         /// </summary>
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(DataRateCodeMapper))]
+        [MetricUISetup(DisplayName = "Remote ATPC Override State")]
         [MetricAttribute("16")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteATPCoverrideState = new SnmpMetric(StringTable.ToOid(199356095), null);
 
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(DataRateCodeMapper))]
+        [MetricUISetup(DisplayName = "Remote ATPC Override Cancel")]
         [MetricAttribute("17")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteATPCoverrideStateCancel = new SnmpMetric(StringTable.ToOid(199356065), null);
 
         /// <summary>
         /// PairCodeMapper types three fields: the loopback admin here, the loopback switch address
-        /// at key 20 and the green mode admin at key 24.
+        /// at key 20 and the green mode admin at key 24. The mapped values alone do not say which
+        /// field they belong to, so each label names its feature in full.
         /// </summary>
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(PairCodeMapper))]
+        [MetricUISetup(DisplayName = "Remote Data Loopback Admin")]
         [MetricAttribute("18")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteDataLoopBackAdmin = new SnmpMetric(StringTable.ToOid(199356032), null);
 
         /// <summary>
-        /// The loopback duration sets Minutes as its units but no DisplayName, so it has units
-        /// without a label of its own.
-        /// </summary>
-        [MetricType(MetricValueType.Numeric)]
-        [MetricUISetup(DisplayUnits = "Minutes")]
+        /// The loopback duration is in Minutes, and its label shares the Data Loopback wording of
+        /// keys 18 and 20 so that the three read as one group.
+        /// </summary>
+        [MetricType(MetricValueType.Numeric)]
+        [MetricUISetup(DisplayUnits = "Minutes", DisplayName = "Remote Data Loopback Duration")]
         [MetricAttribute("19")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteDataLoopBackDuration = new SnmpMetric(StringTable.ToOid(199356138), null);
 
+        /// <summary>
+        /// This is an enumeration and not an address value, so the label keeps the Data Loopback
+        /// wording to set it apart from the address fields.
+        /// </summary>
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(PairCodeMapper))]
+        [MetricUISetup(DisplayName = "Remote Data Loopback Switch Address")]
         [MetricAttribute("20")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteDataLoopBackSwitchAddress = new SnmpMetric(StringTable.ToOid(199356114), null);
 
         /// <summary>
         /// The blank line inside this attribute list detaches nothing: MetricType, MetricUISetup
-        /// and MetricAttribute all still apply to the field below, which has dBm units and no
-        /// display name.
-        /// </summary>
-        [MetricType(MetricValueType.Numeric)]
-        [MetricUISetup(DisplayUnits = "dBm")]
+        /// and MetricAttribute all still apply to the field below. The label says Green because
+        /// the ATPC reference level at key 8 is an Rx level in dBm as well.
+        /// </summary>
+        [MetricType(MetricValueType.Numeric)]
+        [MetricUISetup(DisplayUnits = "dBm", DisplayName = "Remote Green Reference Rx Level")]
 
         [MetricAttribute("21")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteGreenReferenceRxLevel = new SnmpMetric(StringTable.ToOid(199355952), null);
 
 
-        [MetricType(MetricValueType.Numeric)]
+        /// <summary>
+        /// The value is a VLAN number, so it has a label and no units. MNG is kept as the field
+        /// name writes it.
+        /// </summary>
+        [MetricType(MetricValueType.Numeric)]
+        [MetricUISetup(DisplayName = "Remote MNG VLAN")]
         [MetricAttribute("22")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteMNGvlan = new SnmpMetric(StringTable.ToOid(199355934), null);
 
         /// <summary>
         /// TwoEntryDeviceMapper types both reset fields, this one and the slot reset at key 29.
+        /// Their labels differ only by the word Slot.
         /// </summary>
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(TwoEntryDeviceMapper))]
+        [MetricUISetup(DisplayName = "Remote Reset")]
         [MetricAttribute("23")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteReset = new SnmpMetric(StringTable.ToOid(199356029), null);
 
+        /// <summary>
+        /// The label shares the word Green with the reference level at key 21, so that the two
+        /// green mode settings can be matched up.
+        /// </summary>
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(PairCodeMapper))]
+        [MetricUISetup(DisplayName = "Remote Green Mode Admin")]
         [MetricAttribute("24")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteGreenModeAdmin = new SnmpMetric(StringTable.ToOid(199356017), null);
 
@@ -167,28 +213,43 @@
         /// FourEntryFlagMapper is named only by the web protocol field.
         /// </summary>
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(FourEntryFlagMapper))]
+        [MetricUISetup(DisplayName = "Remote Web Protocol")]
         [MetricAttribute("25")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteWebProtocol = new SnmpMetric(StringTable.ToOid(199355995), null);
         /// <summary>
         /// The IPv6 address passes the same StringTable.ToOid argument as
         /// GenEquipNetworkManagmentIpAddrCfgIpv6Address, and IPv6 values here are String while the
-        /// IPv4 addresses above are IpAddress.
+        /// IPv4 addresses above are IpAddress. The label says IPv6 to set it apart from the address
+        /// at key 3.
         /// </summary>
         [MetricType(MetricValueType.String)]
+        [MetricUISetup(DisplayName = "Remote IPv6 Address")]
         [MetricAttribute("26")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteIPv6Addr = new SnmpMetric(StringTable.ToOid(199355524), null);
-        [MetricType(MetricValueType.Numeric)]
+        /// <summary>
+        /// The prefix length sits between the IPv6 address and the IPv6 gateway and has a label
+        /// but no units.
+        /// </summary>
+        [MetricType(MetricValueType.Numeric)]
+        [MetricUISetup(DisplayName = "Remote Prefix Length")]
         [MetricAttribute("27")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemotePrefixLength = new SnmpMetric(StringTable.ToOid(199355972), null);
         /// <summary>
         /// The IPv6 gateway passes a different argument from
         /// GenEquipNetworkManagmentIpAddrCfgDefaultGatewayIPv6, unlike the IPv6 address above,
-        /// which shares its argument with that table.
+        /// which shares its argument with that table. The label says IPv6 because Remote Gateway
+        /// already names the field at key 10.
         /// </summary>
         [MetricType(MetricValueType.String)]
+        [MetricUISetup(DisplayName = "Remote IPv6 Gateway")]
         [MetricAttribute("28")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteDefaultGatewayIpv6 = new SnmpMetric(StringTable.ToOid(199354796), null);
+        /// <summary>
+        /// The label names the slot so that this field is not taken for the plain reset at key 23,
+        /// which uses the same mapper.
+        /// </summary>
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(TwoEntryDeviceMapper))]
+        [MetricUISetup(DisplayName = "Remote Reset Slot")]
         [MetricAttribute("29")]
         public static readonly SnmpMetric GenEquipRemoteRadioRemoteResetSlot = new SnmpMetric(StringTable.ToOid(199354777), null);
     }
